The Beginner play tests check the order in which hint panels appear for only one case: a single stocked hint on stage 1-1. The free video hint is checked only by counting five hinted panels. Nothing checks that a second stocked hint continues from where the first stopped, or that the next stage's hints start from that stage's own path rather than the previous one's. The order-recording logic sits inside a single test and cannot be reused. Wanted: a reusable way to record reveal order, and cases that pin the order for these situations.

Today the class has three helpers. `Clear` draws a stage's full solution and waits two seconds. `Panels` reads the screen text and returns the names of the panels in one state. Reveal order is only checked in `StockHintShowsTheNextFivePanelsInOrder`. That test builds a local list, steps `EngineLoop` thirty times, and after each step adds the hint panels not already in the list. It then compares the list with `path.Skip(1).Take(5)`. The loop works, but it is written inline, so no other test can use it.

Because of that, the other hint tests only look at snapshots. `FreeVideoHint` waits a second and checks `Panels("hint").Length` against 5 or 0. `HintsAreLimitedToOnePerFivePanelsOfTheStage` checks the final set after six taps on 5-2. `NextStageHasItsOwnHintLimit` only counts how many hints left the stock on 5-3.

Take the finished, unskipped video on 1-1. The present check accepts any five hinted panels, so five panels far along the path, or the right five in a scrambled order, would both pass. The stock hint, by contrast, must reveal exactly `path.Skip(1).Take(5)` in order. The same holds for two stock taps on 5-2: nothing requires the second tap to reveal panels 6 to 10 rather than repeat panels 1 to 5 or jump ahead. The 5-2 test only sees the union after every hint is used up.

So the first step is to pull the loop out into a helper, `HintOrder(int steps)`. It steps the engine the given number of frames and returns the hint panels in the order they first appear. It differs from the inline loop in one way: it seeds its list with whatever is already hinted and returns only what appears during the call. That makes it work for a second or third tap in one stage, where the first five panels are already on screen and must not be reported again. The helper builds its list with LINQ's `ToList`, so the file needs no new import.

That seeding could let a panel hinted before the first tap slip through in the stock hint test. The inline version started from an empty list, so such a panel would have shown up there. To keep that test as strict as before, I assert `Assert.Empty(Panels("hint"))` right before the tap. Then `HintOrder(30)` must equal `path.Skip(1).Take(5)`. The other assertions in that test stay as they are: only the start panel filled, stock at 0, the `+` label, the hint sound, and the completion after drawing the path.

I also considered adding a flag to `HintsAllowed` so it collects order while tapping. I set that aside. `HintsAllowed` has a clear job, counting spent stock, and it waits 1.1 seconds per tap instead of stepping frames. Mixing the two would make its return value harder to read. A separate helper that only watches frames keeps each one simple, and the new tests can call both.

The first new case is a theory over one, two and three stock taps on 5-2, with the stock raised to 10 as the existing limit test does. For tap `t`, counting from zero, the reveal must equal `path.Skip(1 + 5 * t).Take(5)`. For two taps, the first call must return `path.Skip(1).Take(5)` and the second `path.Skip(6).Take(5)`, leaving the stock at 8. Three taps stay within the five hints the stage allows, so the no-hint sound cannot get in the way. Between taps I wait 1.1 seconds, as `HintsAllowed` does. The thirty steps before that already let all five reveals finish in the stock hint test, so the wait should add no new hint panels. Each `HintOrder` call also ignores panels that were already hinted.

Next, I sharpen `NextStageHasItsOwnHintLimit`. After its four allowed hints, the fifth tap should play `se_button_no_hint`, and every panel of 5-3 after its start should be hinted. This is the same end state the 5-2 test checks, now applied to 5-3's own solution. It adds checks and drops none.

A separate fact covers what the hint count alone cannot. On 5-2 it spends one hint and checks its reveal order, waits, then clears 5-2 and presses Next. On 5-3 it first requires that no panel is hinted, so hints from 5-2 do not carry over. It then requires the first hint there to reveal `Play.Solution("Beginner", 5, 3).Skip(1).Take(5)` in order. Clearing after a hint is fine: the stock hint test already draws the full path over hinted panels and reaches the complete dialog. The stock ends at 8, since two hints are spent in total.

For the video hint I add a theory that mirrors the three outcomes of `FreeVideoHint`: finished, finished but skipped, and not finished. Each has an expected reveal count of 5, 0 or 0. The assertion is `Assert.Equal(path.Skip(1).Take(hints), HintOrder(30))`, so the failed cases must reveal nothing across all thirty frames, and the successful one must reveal the first five solution panels in order. The stocked hint must still be 1 afterwards, matching the existing test. I leave `FreeVideoHint` untouched, because it still covers the dialog closing and the failure messages.

Some edge cases. The video theory draws nothing first, so the stroke is never cut back and I make no claim about that behaviour for the video path. `Take(0)` gives an empty sequence, so the failure rows need no special branch. `HintOrder` returns an array, and xUnit's `Assert.Equal` compares sequences element by element in order. The stage 1-1 path must have at least six panels for the stock hint test to pass today, so `Take(5)` after `Skip(1)` is safe there too.

The class comment explains `Clear` and `Panels`. I extend it with one sentence on the new helper, so a reader knows reveal order is compared the same way as the existing panel lists. No existing check is loosened. Besides the added checks in `NextStageHasItsOwnHintLimit`, the only change to an existing test is the switch to the helper, plus the added empty-hint precondition that keeps it exactly as strict.

@@ -4,7 +4,9 @@
  * hint limits, the free video hint, the review and hint-reward dialogs, and interstitials between
  * stages. Clear draws a stage's full solution path and waits for the result. Panels reads the
  * screen text to list the panel names in one state, so most checks compare a solution path with
- * such a list. A button listed with [x] is blocked while another result dialog is open.
+ * such a list. HintOrder steps the engine frame by frame and lists hint panels in the order
+ * they first appear, so the reveal order of a hint can be compared with a solution path too.
+ * A button listed with [x] is blocked while another result dialog is open.
  */
 using System.Linq;
 using fill;
@@ -30,6 +32,23 @@
             // first word is not panel are skipped.
             return Play.Screen().Split('\n').Select(l => l.Trim().Split(' '))
                 .Where(w => w[0] == "panel" && w[2] == state).Select(w => w[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Steps the engine the given number of frames and returns the hint panels in the order
+        /// they first appear. Panels already hinted before the call are left out, so a second
+        /// hint in the same stage reports only what it adds.
+        /// </summary>
+        private static string[] HintOrder(int steps)
+        {
+            var shown = Panels("hint").ToList();
+            int before = shown.Count;
+            for (int i = 0; i < steps; i++)
+            {
+                EngineLoop.Step();
+                shown.AddRange(Panels("hint").Except(shown));
+            }
+            return shown.Skip(before).ToArray();
         }
 
         [Fact]
@@ -143,17 +162,12 @@
             Play.Enter("Beginner", 1, 1);
             var path = Play.Solution("Beginner", 1, 1);
             // With three panels drawn, the hint first cuts the stroke back to the start panel and
-            // then reveals the next five solution panels over several frames. Adding each newly
-            // shown hint panel across 30 steps records the order they appear in.
+            // then reveals the next five solution panels over several frames, which HintOrder
+            // records across 30 steps in the order they appear. No panel is hinted before the tap.
             Game.Draw(path.Take(3).ToArray());
+            Assert.Empty(Panels("hint"));
             Game.Tap("hintButton");
-            var shown = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < 30; i++)
-            {
-                EngineLoop.Step();
-                shown.AddRange(Panels("hint").Except(shown));
-            }
-            Assert.Equal(path.Skip(1).Take(5), shown);
+            Assert.Equal(path.Skip(1).Take(5), HintOrder(30));
             Assert.Equal(path.Take(1), Panels("filled"));
             // The single stocked hint is spent, and the count label then shows +.
             Assert.Equal(0, ItemInfoObject.Instance.HintItemCount);
@@ -193,6 +207,29 @@
             Assert.Equal(Play.Solution("Beginner", 5, 2).Skip(1), Panels("hint"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachStockHintContinuesWhereTheLastStopped(int taps)
+        {
+            Play.LaunchAndClose();
+            ItemInfoObject.Instance.AddHintItem(9);
+            Play.Enter("Beginner", 5, 2);
+            var path = Play.Solution("Beginner", 5, 2);
+            // Each tap reveals the five solution panels after the ones already hinted, in path
+            // order, waiting between taps as HintsAllowed does. Three taps stay within the five
+            // hints 5-2 allows.
+            for (int t = 0; t < taps; t++)
+            {
+                Game.Tap("hintButton");
+                Assert.Equal(path.Skip(1 + 5 * t).Take(5), HintOrder(30));
+                Game.Wait(1.1f);
+            }
+            Assert.Equal(path.Skip(1).Take(5 * taps), Panels("hint"));
+            Assert.Equal(10 - taps, ItemInfoObject.Instance.HintItemCount);
+        }
+
         [Fact]
         public void NextStageHasItsOwnHintLimit()
         {
@@ -205,6 +242,30 @@
             // Stage 5-3 grants 4 hints under its own limit, counted anew rather than from what 5-2
             // left.
             Assert.Equal(4, HintsAllowed(5));
+            // The fifth tap plays the no-hint sound, and by then every panel of 5-3 after its
+            // start is hinted.
+            Assert.Contains("se_button_no_hint", AudioSource.Played);
+            Assert.Equal(Play.Solution("Beginner", 5, 3).Skip(1), Panels("hint"));
+        }
+
+        [Fact]
+        public void NextStageHintStartsFromItsOwnPath()
+        {
+            Play.LaunchAndClose();
+            ItemInfoObject.Instance.AddHintItem(9);
+            Play.Enter("Beginner", 5, 2);
+            Game.Tap("hintButton");
+            Assert.Equal(Play.Solution("Beginner", 5, 2).Skip(1).Take(5), HintOrder(30));
+            Game.Wait(1.1f);
+            Clear(5, 2);
+            Game.Tap("CompleteDialog/nextButton");
+            Game.Wait(2);
+            // No hint from 5-2 carries over, and the first hint on 5-3 reveals the five panels
+            // after 5-3's own start.
+            Assert.Empty(Panels("hint"));
+            Game.Tap("hintButton");
+            Assert.Equal(Play.Solution("Beginner", 5, 3).Skip(1).Take(5), HintOrder(30));
+            Assert.Equal(8, ItemInfoObject.Instance.HintItemCount);
         }
 
         [Fact]
@@ -255,6 +316,26 @@
             {
                 Assert.Contains(TextManager.Instance.GetText(message), screen);
             }
+        }
+
+        [Theory]
+        [InlineData(true, false, 5)]
+        [InlineData(true, true, 0)]
+        [InlineData(false, false, 0)]
+        public void VideoHintRevealsTheNextFivePanelsInOrder(bool result, bool skip, int hints)
+        {
+            Play.LaunchAndClose();
+            Play.Enter("Beginner", 1, 1);
+            var path = Play.Solution("Beginner", 1, 1);
+            Assert.Empty(Panels("hint"));
+            Game.Tap("freeHintButton");
+            AdSwitcherInterstitial.SetNextOutcome(result, skip);
+            Game.Tap("showVideoAdButton");
+            // A finished, unskipped video reveals the five panels after the start in path order,
+            // the same panels a stocked hint shows. The other outcomes reveal nothing in any of
+            // the 30 steps, and the stocked hint stays at 1 in every case.
+            Assert.Equal(path.Skip(1).Take(hints), HintOrder(30));
+            Assert.Equal(1, ItemInfoObject.Instance.HintItemCount);
         }
 
         [Theory]
